The filter-settings group always hides the median-length and averaging-filter-length boxes unless the precision filter is in its Custom state. That suits the standard page, but a specialised group built on this one has no way to keep the two lengths on screen in the other states, short of building all the components again itself. Let a derived group choose to show both lengths whatever the precision-filter state is. The standard group must behave exactly as it does today, with the same components in the same order, and the choice should be documented for people who derive from it.

The initialisation method adds a combo box for the precision-filter parameter, then builds one StateVisibilityCondition for the Custom state and attaches it to both length text boxes without asking anything. The condition and the two view models are local variables, so a derived group has nothing to take hold of. If it calls the base method, it gets boxes that already carry the condition. If it does not, it has to repeat the combo box, both text boxes and their order. The hiding rule is a sensible default, but it is welded to the construction of the components.

What is needed is one yes-or-no decision that a derived group can make while everything else is inherited. A protected virtual property that returns false by default fits this well. The class already states its fixed traits as expression-bodied properties, SortingIndex being the nearest one, so an override in a derived group reads the same way. The decision covers both boxes together, because the present code deliberately shares one condition between them so that they show and hide as a pair. Two separate switches would allow a half-visible pair that nothing here calls for.

I considered an extra constructor argument and decided against it. The group is probably created by a container or a plugin loader that supplies the constructor's services, and a plain bool there could upset that resolution. A settable property is also a poor fit: the condition is attached once during initialisation, so a value assigned later would silently do nothing. Making the two text boxes protected members would expose far more than the choice requires, and a derived group would still need some way of taking a condition off again, which nothing in this method does.

In the method itself, both text boxes are constructed first, and the condition is created and attached only when the property is false. Keeping the creation of the condition inside that branch matters a little: when the lengths are always shown, there is no reason to build a condition object tied to the precision-filter parameter that no component uses. The comment about the shared instance belongs with it in the branch. The two closing AddComponent calls stay as they are, so the combo box still comes first, then the median length, then the averaging length, whichever way the property answers.

Take a derived group that wants the lengths always on screen, with the precision filter in some state other than Custom. Under the present lines both boxes carry the Custom condition and are hidden, whatever the derived group would prefer. Under the new lines its override returns true, no condition is attached by this method, and both boxes stay visible. For the standard group the property returns false, so the same condition goes onto the same two boxes: hidden in that same state, shown once the state becomes Custom.

One edge needs a warning in the documentation. The property is read while the components are initialised, and I have not established when the base class triggers that; it may well happen before a derived constructor body has run. An override that returns a field set in that constructor could then still see false. The remarks therefore say that the value is read once and should not depend on such fields. The header comment, which says flatly that both boxes depend on the condition, and the comment above the closing AddComponent calls also have to allow for the case without one.

A test should pin down three things. The standard group, with the filter outside Custom, hides both lengths and shows them again on switching to Custom. A small derived group that returns true shows both lengths in Custom and in at least one other state. Both groups hold the same three components in the same order, so the option affects visibility and nothing else.

@@ -1,9 +1,9 @@
 /*
  * Builds the filter-settings group shown on data-acquisition documents. It has a combo box for the
- * precision-filter parameter and text boxes for median length and averaging-filter length. Both
- * text boxes depend on one visibility condition that checks whether the precision filter is in its
- * Custom state. The help tip is assigned to the whole group in the constructor, so the allocator
- * is not stored.
+ * precision-filter parameter and text boxes for median length and averaging-filter length. By
+ * default both text boxes depend on one visibility condition that checks whether the precision
+ * filter is in its Custom state; a derived group can keep them visible in every state instead.
+ * The help tip is assigned to the whole group in the constructor, so the allocator is not stored.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -33,6 +33,16 @@
         /// <inheritdoc cref="IDeviceGroup.SortingIndex" />
         public override int SortingIndex => 2;
 
+        /// <summary>
+        /// Gets whether the median-length and averaging-filter-length text boxes stay visible in every
+        /// precision-filter state. By default they are visible only in the Custom state.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, while the group components are initialized. An override should return
+        /// a fixed value and not depend on fields that are set in the constructor of the derived group.
+        /// </remarks>
+        protected virtual bool ShowFilterLengthsInEveryState => false;
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             return doc is DataAcquisitionDocViewModelBase;
@@ -43,17 +53,20 @@
             PrecisionFilterParameter precisionFilterParameter = DeviceModel.GetParameter<PrecisionFilterParameter>();
             AddComponent(new DeviceGroupTextAndComboBoxViewModel(precisionFilterParameter));
 
-            // One condition instance is shared by both text boxes, so they show and hide together
-            // whenever the precision-filter state changes to or from Custom.
-            var customFilterVisibilityCondition = new StateVisibilityCondition(precisionFilterParameter, PrecisionFilterParameter.States.Custom);
             DeviceGroupTextAndTextBoxViewModel medianLengthTextBoxVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<FilterMedianLengthParameter>());
-            medianLengthTextBoxVm.AddVisibilityCondition(customFilterVisibilityCondition);
+            DeviceGroupTextAndTextBoxViewModel averagingFilterLengthVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AverageFilterLengthParameter>());
 
-            DeviceGroupTextAndTextBoxViewModel averagingFilterLengthVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AverageFilterLengthParameter>());
-            averagingFilterLengthVm.AddVisibilityCondition(customFilterVisibilityCondition);
+            if (!ShowFilterLengthsInEveryState)
+            {
+                // One condition instance is shared by both text boxes, so they show and hide together
+                // whenever the precision-filter state changes to or from Custom.
+                var customFilterVisibilityCondition = new StateVisibilityCondition(precisionFilterParameter, PrecisionFilterParameter.States.Custom);
+                medianLengthTextBoxVm.AddVisibilityCondition(customFilterVisibilityCondition);
+                averagingFilterLengthVm.AddVisibilityCondition(customFilterVisibilityCondition);
+            }
 
-            // The text boxes are added only after their visibility condition is attached, and they
-            // come after the combo box that controls them.
+            // The text boxes are added only after the visibility condition, if any, is attached, and
+            // they come after the combo box for the precision filter in either case.
             AddComponent(medianLengthTextBoxVm);
             AddComponent(averagingFilterLengthVm);
         }
